Building a ChecklistDetail from a row only works when the result set uses exactly the expected column types. If ChecklistDetailID, QuestionID or Flags comes back as a tinyint, smallint or bigint, or Active comes back as an integer 0 or 1 instead of a bit, a strict provider throws an invalid cast and the row cannot be loaded, although the value is perfectly usable. Such rows should load with the right values. A number too large for the entity must fail rather than be stored wrongly. Null columns and already matching column types must behave as they do now.

Construct reads ChecklistDetailID, QuestionID and Flags with reader.GetInt32, and Active with reader.GetBoolean. Each read sits behind an IsDBNull check, so nulls are fine. What is not checked is the type of the column that the query returned. In the SQL Server client these getters do not convert: GetInt32 on a bigint or smallint column throws InvalidCastException, and so does GetBoolean on an int column. The comment above the Active read even states the assumption that the column is a bit.

That assumption is easy to break without touching any C#. A select that computes Active with a CASE returning 1 or 0 yields an int, and a UNION with a wider column or a cast can turn Flags into a bigint. The value is still one the entity can hold, yet the row fails to load. The repository hands a new instance of this factory to its Find call, so the failure probably surfaces there as a bare cast error for the whole query. I infer SQL Server from the mention of a bit column; the provider in use still has to be checked.

The smallest remedy would be Convert.ToInt32 and Convert.ToBoolean over GetValue, but that is too generous. Convert would parse strings such as "12" and round decimals such as 2.6 to 3, so a column that is plainly wrong would quietly produce data. I want to widen what is accepted only to integer columns of other widths, and leave every other type to the getter that is called today, with whatever result or exception the provider gives.

So I ask the reader for the column's field type and choose the matching typed getter. GetFieldType is metadata, which means the value itself is still fetched only once after the null check. That matters if a reader is ever opened for sequential access, where fetching the same column a second time can fail. Two small private helpers, ReadInt32 and ReadBoolean, hold the choice, because three properties need the integer rule and repeating the switch in each place would be worse.

Take Flags as a bigint holding 5. Today GetInt32 throws under the SQL Server client; with the helper, the Int64 case reads 5 and assigns 5. Take Active as an int holding 1. Today GetBoolean throws; with the helper it becomes true, and 0 becomes false. A plain int QuestionID of 42 falls to the default case, which calls GetInt32 exactly as now and gives 42, and a bit Active still goes through GetBoolean.

The edge that needs care is a bigint beyond the int range. An unchecked cast of 4294967297 would give 1, which for ChecklistDetailID would be a believable but wrong key. The cast is therefore checked, and that value raises OverflowException. For Active the size does not matter, since only zero or non-zero counts, so the Int64 case there compares the long directly and 4294967297 is simply true. Any non-zero integer is true, including 2 and -1, which matches how SQL Server converts an integer to bit.

Decimal columns stay outside this. Accepting them would mean deciding what to do with fractions, and nothing in these reads calls for that. The string and date reads do not have the same width problem, so they stay as they are. The comment on the Active read must change, because an integer column becomes acceptable there; the part about DBNull leaving the default remains true.

Tests can use a DataTableReader over a table with chosen column types. They should pin down byte, short, int and long columns for the three numeric properties, the overflow for an oversized long, and bit, int and long columns for Active with 0, 1 and a large value. One case with DBNull in a bigint Flags and an int Active should confirm that the entity defaults survive, and one with a string column in place of Flags should confirm that it is still refused.

@@ -24,7 +24,7 @@
             // be returned even when all its values are null.
             int iChecklistDetailID = reader.GetOrdinal("ChecklistDetailID");
             if (!reader.IsDBNull(iChecklistDetailID))
-                checklistDetail.ChecklistDetailID = reader.GetInt32(iChecklistDetailID);
+                checklistDetail.ChecklistDetailID = ReadInt32(reader, iChecklistDetailID);
 
             int iBelongsTo = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(iBelongsTo))
@@ -36,20 +36,21 @@
 
             int iQuestionID = reader.GetOrdinal("QuestionID");
             if (!reader.IsDBNull(iQuestionID))
-                checklistDetail.QuestionID = reader.GetInt32(iQuestionID);
+                checklistDetail.QuestionID = ReadInt32(reader, iQuestionID);
 
             int iAnswer = reader.GetOrdinal("Answer");
             if (!reader.IsDBNull(iAnswer))
                 checklistDetail.Answer = reader.GetString(iAnswer);
 
             int iActive = reader.GetOrdinal("Active");
-            // GetBoolean expects a bit column, and a DBNull Active leaves the entity's default.
+            // Active may be a bit or an integer column, and a DBNull Active leaves the entity's
+            // default.
             if (!reader.IsDBNull(iActive))
-                checklistDetail.Active = reader.GetBoolean(iActive);
+                checklistDetail.Active = ReadBoolean(reader, iActive);
 
             int iFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(iFlags))
-                checklistDetail.Flags = reader.GetInt32(iFlags);
+                checklistDetail.Flags = ReadInt32(reader, iFlags);
 
             int iCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(iCreatedOn))
@@ -69,5 +70,44 @@
 
             return checklistDetail;            
         }
+
+        /// <summary>
+        /// Reads a whole number from an integer column of any width. A value that does not fit
+        /// an int throws an OverflowException instead of being cut down.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return checked((int)reader.GetInt64(ordinal));
+                default:
+                    // An int column, or a type that is left to the provider to accept or refuse.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from a bit column, or from an integer column where zero is false and
+        /// any other value is true.
+        /// </summary>
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return ReadInt32(reader, ordinal) != 0;
+                case TypeCode.Int64:
+                    return reader.GetInt64(ordinal) != 0;
+                default:
+                    return reader.GetBoolean(ordinal);
+            }
+        }
     }
 }
